The verdict tests check one direction only. The Japanese case proves that no letters show, but the English and German letter verdicts are never checked for hidden Japanese left and right sides. Those sides could stay visible behind the letters and no test would fail.

Today the English guilty test checks that letters 0 to 5 are active, that each shows sprites 9 to 14 at Config.ArrGuiltyPosition, that the other seven slots are hidden, and that sprite_flash_ is off. The German not-guilty test checks that all 13 letters are active, that letter i shows sprite i, and that the first letter sits at (-700, 200). The Japanese test goes the other way. It asserts that sprite_L and sprite_R are active and that every entry of sprite_list_ is inactive. Nothing asserts that sprite_L and sprite_R are inactive when the letter layout is used. So a letter verdict that also leaves the two sides on would pass every current test, with both layouts drawn on top of each other.

I want a separate theory rather than two more asserts tacked onto the existing facts. The condition is the same for both letter languages, so one parameterised case keeps it in one place. It also names the rule plainly, as the menu font-size theory already does. The inline data uses the exact language and SetSprite argument pairs the facts already exercise: USA with 1 and GERMAN with 0. That way it claims nothing about combinations the file does not already pin down. I leave the existing facts untouched, so no check is dropped or loosened.

Take the USA guilty case, SetSprite(1). Today the suite only looks at sprite_list_ and sprite_flash_, so sprite_L.active being true would go unnoticed. With the new theory, that state fails on the sprite_L assertion. The GERMAN case with SetSprite(0) works the same way for the 13-letter layout. The Japanese test already covers the reverse direction, so each layout is now checked to hide the other.

The header comment lists what each language shows. It needs one more sentence saying that the English and German verdicts hide the two Japanese sides, so the summary matches the cases in the class. No helper or import is needed. Field, judgmentCtrl, Language and the sprite_L and sprite_R members are already used the same way elsewhere in the class.

@@ -1,8 +1,8 @@
 /*
  * Checks the patched verdict and detective menu per language. An English guilty verdict shows six
  * letters at Config.ArrGuiltyPosition with no flash. A German not-guilty verdict shows all 13
- * letters. The Japanese verdict keeps its two sides with the flash. Menu plates use size 37 only
- * in English.
+ * letters. Both letter verdicts hide the two Japanese sides. The Japanese verdict keeps its two
+ * sides with the flash. Menu plates use size 37 only in English.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,19 @@
             Assert.Equal((-700f, 200f), (letters[0].transform.localPosition.x, letters[0].transform.localPosition.y));
         }
 
+        [Theory]
+        [InlineData(Language.USA, 1)]
+        [InlineData(Language.GERMAN, 0)]
+        public void LetterVerdictsHideTheJapaneseSides(Language language, int type)
+        {
+            GSStatic.global_work_.language = language;
+            var judgment = new judgmentCtrl();
+            judgment.SetSprite(type);
+            // The letters replace the two sides, so neither side may show behind them.
+            Assert.False(judgment.sprite_L.active);
+            Assert.False(judgment.sprite_R.active);
+        }
+
         [Fact]
         public void JapaneseVerdictShowsTwoSidesWithTheFlash()
         {
